QUATAVIODropDownEdit sets its font, button and focus colours, and button images during init, after the markup has been read. A page that declares its own font size, button colour or arrow image therefore loses it without any warning. Add an opt-in markup property, KeepMarkupStyle, off by default. When it is on, fonts, colours and images given in markup should survive, and anything left out should still get the shared look. A page's own arrow or button colour should not switch to the shared one on hover or press. Pages that do not opt in must look exactly as today.

The cause is ordering. OnInit calls base.OnInit first and then assigns Font.Size, Font.Name, the button colours, the focus colours and the image URLs unconditionally. By that time the attributes in the page have already been applied, so each assignment overwrites what the page author wrote. The comment above the font lines says as much. The control accepts Font-Size or a button colour in markup and then ignores it.

Moving the assignments ahead of base.OnInit would not help, because markup attributes are set on the control before OnInit runs at all. Setting the shared values in a constructor would let markup win naturally, but for every page at once. Any page that carries a leftover font or colour attribute, harmless today because it is overwritten, would suddenly change its look. So I want a switch that defaults to false. An auto-property beside UseUniqueClientInstanceName fits how this control already takes its options.

With the switch on, the rule is per value: keep what the markup gives, otherwise use the shared value. Colours and URLs both follow it, so two small private overloads of MarkupOr carry the test, one using Color.IsEmpty and one using String.IsNullOrEmpty. With the switch off, both return the shared value whatever the markup says, which is what the plain assignments do now.

The font name needs more care than a colour. Font.Name is only the first entry of Font.Names, and assigning it replaces the whole list. If I wrote the picked name back, a page with Font-Names set to Verdana, Tahoma would end up with Verdana alone. So the font is guarded by a condition and left untouched when the page supplies it. Font.Size gets the same form, which keeps the two side by side and avoids a third overload for a single use.

Two states need to follow the page's choice and not the shared one. If a page sets a button colour but no pressed colour, falling back to white would make the button flash white on a click. I therefore fall back to ButtonStyle.BackColor, which is already settled by then and is white whenever the page gave nothing. The arrow is similar: with its own normal image and the shared hover image, the icon would change shape under the mouse. When the page brings its own arrow, I leave all four URLs as the markup has them. A state with no URL probably just keeps showing the normal image, which is worth checking in a browser.

Take a page with Font-Size of 14px, a yellow button background and no other styling. Under the present lines it gets 11px Arial and a white button, pressed or not. With KeepMarkupStyle on it gets 14px Arial, a yellow button colour and a yellow pressed colour, while the focus border stays #9F9F9F. With the switch absent, the same page still gets 11px and white.

For the arrow, take a page that sets only the image Url, to ~/Images/calendar.png. Today that becomes dropdownarrow.png, with dropdownarrowSelected.png for hover and press. With the switch on, calendar.png stays and the other three URLs remain empty. A page that sets only UrlDisabled keeps that one and still receives the shared arrow for the normal, hover and pressed states.

I deliberately leave Spacing, AnimationType, Cursor, the border width and the paddings fixed. They make up the flat shape and behaviour of the control, and an unset Spacing of 0 could not be told from a deliberate one. There is also a limit with the button background: an empty ImageUrl counts as not given, so a page that sets only a colour still gets the shared background image, which probably covers some or all of that colour. Such a page should supply its own background image too.

Tests should run init on a control with the switch off and every covered value set, and expect the shared values throughout. With the switch on they should cover nothing set, everything set, a two-name font list that comes through whole, a button colour without a pressed colour, and an arrow given only as Url. The option has to be set before init, so code that creates the control dynamically must set it before adding the control to the page. The comments that describe the override also need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress drop-down editor whose OnInit applies a fixed font, flat white button styling and
- * shared arrow images, then sets the client instance name and marker CSS classes. Nothing else is
+ * shared arrow images, then sets the client instance name and marker CSS classes. KeepMarkupStyle
+ * lets fonts, colours and images given in markup win over the shared ones. Nothing else is
  * overridden, so all other behaviour is the base control's.
  */
 using System.Web.UI;
@@ -20,37 +21,55 @@
     {
 	    public bool UseUniqueClientInstanceName { get; set; }
 
+        // When true, fonts, colours and images given in markup are kept and only the missing ones
+        // get the shared look. Must be set before OnInit runs.
+        public bool KeepMarkupStyle { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 			
 
 
-            // Runs after base.OnInit, so these values replace any the markup set.
-            Font.Size = FontUnit.Parse("11px");
-            Font.Name = "Arial";
+            // Runs after base.OnInit, so these values replace any the markup set, except the fonts,
+            // colours and images that KeepMarkupStyle spares.
+            if (!this.KeepMarkupStyle || Font.Size.IsEmpty)
+            {
+                Font.Size = FontUnit.Parse("11px");
+            }
+            // Assigning Font.Name drops any fallbacks listed in Font.Names, so leave a given font alone.
+            if (!this.KeepMarkupStyle || String.IsNullOrEmpty(Font.Name))
+            {
+                Font.Name = "Arial";
+            }
 
             Spacing = 0;
             AnimationType = AnimationType.Fade;
             Cursor = "default";
 
             ButtonStyle.Border.BorderWidth = Unit.Pixel(0);
-            ButtonStyle.BackColor = Color.White;
+            ButtonStyle.BackColor = MarkupOr(ButtonStyle.BackColor, Color.White);
 
             ButtonStyle.Paddings.PaddingTop = Unit.Pixel(0);
             ButtonStyle.Paddings.PaddingLeft = Unit.Pixel(0);
             ButtonStyle.Paddings.PaddingRight = Unit.Pixel(0);
             ButtonStyle.Paddings.PaddingBottom = Unit.Pixel(0);
-            ButtonStyle.PressedStyle.BackColor = Color.White;
+            // Falls back to the button's own colour, so a coloured button does not flash white.
+            ButtonStyle.PressedStyle.BackColor = MarkupOr(ButtonStyle.PressedStyle.BackColor, ButtonStyle.BackColor);
 
-            FocusedStyle.Border.BorderColor = ColorTranslator.FromHtml("#9F9F9F");
-            FocusedStyle.BackColor = Color.White;
+            FocusedStyle.Border.BorderColor = MarkupOr(FocusedStyle.Border.BorderColor, ColorTranslator.FromHtml("#9F9F9F"));
+            FocusedStyle.BackColor = MarkupOr(FocusedStyle.BackColor, Color.White);
 
-            ButtonStyle.BackgroundImage.ImageUrl = @"~/Images/dropdownbuttonbackground.png";
-            DropDownButton.Image.Url = @"~/Images/dropdownarrow.png";
-            DropDownButton.Image.UrlDisabled = @"~/Images/dropdownarrowDisabled.png";
-            DropDownButton.Image.UrlHottracked = @"~/Images/dropdownarrowSelected.png";
-            DropDownButton.Image.UrlPressed = @"~/Images/dropdownarrowSelected.png";
+            ButtonStyle.BackgroundImage.ImageUrl = MarkupOr(ButtonStyle.BackgroundImage.ImageUrl, @"~/Images/dropdownbuttonbackground.png");
+
+            // A page with its own arrow must not get the shared one in the other button states.
+            if (!this.KeepMarkupStyle || String.IsNullOrEmpty(DropDownButton.Image.Url))
+            {
+                DropDownButton.Image.Url = @"~/Images/dropdownarrow.png";
+                DropDownButton.Image.UrlDisabled = MarkupOr(DropDownButton.Image.UrlDisabled, @"~/Images/dropdownarrowDisabled.png");
+                DropDownButton.Image.UrlHottracked = MarkupOr(DropDownButton.Image.UrlHottracked, @"~/Images/dropdownarrowSelected.png");
+                DropDownButton.Image.UrlPressed = MarkupOr(DropDownButton.Image.UrlPressed, @"~/Images/dropdownarrowSelected.png");
+            }
 
             // ClientID gives a name unique to each instance; otherwise UpdateClientInstanceName
             // keeps a name set in markup, or else uses the last '_' segment of ID.
@@ -73,5 +92,16 @@
             }
             DisabledStyle.CssClass = " quatavioDropDownEdit quatavioDisabled ";
         }
+
+        // The markup's value if KeepMarkupStyle is on and one was given, otherwise the shared value.
+        private Color MarkupOr(Color markupValue, Color sharedValue)
+        {
+            return this.KeepMarkupStyle && !markupValue.IsEmpty ? markupValue : sharedValue;
+        }
+
+        private string MarkupOr(string markupValue, string sharedValue)
+        {
+            return this.KeepMarkupStyle && !String.IsNullOrEmpty(markupValue) ? markupValue : sharedValue;
+        }
     }
 }
